When a vault operation is refused, a caller can turn the restriction code into an English sentence, but cannot learn what the restriction concerns. Files, folders and units of measure all share the 1xxx range, so the number alone does not settle it. Listed codes with no text, such as 1425, also look exactly like unknown codes, because both give an empty string. Callers should be able to ask which area of the vault a code belongs to, with unlisted codes clearly marked as unknown, so they can group or route failures. Every existing description must stay exactly as it is.

GetRestrictionDescription is one long string switch. It compares the code with its case labels, returns the matching sentence, and falls through to a final empty string for everything else. That is enough for printing a message, but the sentence is all a caller ever gets. What the restriction is about, whether a file, a folder, an item or a lifecycle transition, exists only in the comments between the labels and in the English wording itself.

The grouping is already in the author's mind. The comment at the top of the switch says 1xxx covers files, folders and units of measure, 2xxx items, 3xxx change orders, 4xxx access lists and entity checks, 5xxx lifecycle transitions and 6xxx property definitions. So the knowledge I need is written down, only in a form that code cannot use. The work is to make that grouping part of the structure and let callers read it.

The second gap is the empty string. The label for 1425 returns an empty string, and so does the one for 2048. The fallback returns the same value for 1005, which the comment names as a gap in the numbering. A caller looking at the description alone cannot tell a code that is listed without a text from one that nobody has listed. An area lookup with an explicit unknown value settles that without changing what the description returns.

The cheapest idea is to derive the area from the first character of the code. I reject it for two reasons. The leading 1 stands for three different areas, and inside that range the numbers are not cleanly split: 1016 and 1017 are about file tracking status and being up to date, yet they sit between folder moves 1014 and 1018. A first-character rule would also give an area to 2002, which is not a listed code at all.

A second switch that maps each label to an area would give right answers, but it would repeat every label in another place. Anyone adding a code would have to remember both lists, and a forgotten one would show up only as a wrong area at run time. I prefer that the place where a code's text is written is also what decides its area, so that the two cannot drift apart.

So I split the switch into one private helper per area. Each helper returns its text for a code it lists and null for any other. GetRestrictionDescription chains the helpers with the null-coalescing operator and ends in the same empty string as today. GetRestrictionArea asks the same helpers in the same order and reports the area of the first one that does not return null, or Unknown when none does.

The difference between null and empty carries the design. The operator passes over null only, so an empty text for 1425 or 2048 counts as a listed code and stops the chain. The area lookup likewise tests against null and never against the content of the text. If somebody later writes a sentence for 1425, its area does not move and only the description changes.

For the area itself I keep the leading digit as the rule and let the description decide only inside the mixed 1xxx range. That puts 1016, 1017 and 1020 with files. It also puts 1105 there, although it follows the unit codes, because its sentence says that the file is checked out. Reporting a unit of measure next to that sentence would contradict what the user reads. 1425 has no sentence to decide by, so it joins the general group with the access list and entity checks.

Outside that range I do not second-guess the numbering. Code 3000 has the same sentence as 2000, about an item locked by another user, but it stays with change orders. Code 5032 mentions a file that is not controlled by the Change Order and stays with lifecycle transitions. Judging every code by its nouns would make the boundaries a matter of taste, while the digit is something a maintainer can check at a glance.

Taking 1105 through both versions shows the effect. Today the description is "Operation cannot be performed because the file is checked out." and nothing else is on offer. Afterwards the first helper lists that label, so the description is the same sentence and the area is File. With 1425, today's result is an empty string; afterwards it is still empty, and the area is General.

With 1005, today's result is the fallback empty string. Afterwards all eight helpers return null, the description ends in the same fallback, and the area is Unknown. A null argument behaves the same way, since a string switch with no null label simply matches nothing. "01000" also stays unmatched, because the comparison is still exact ordinal equality, so the area lookup accepts and refuses the same strings as the description.

The split has a cost. In one switch the compiler refuses a repeated case label; across eight switches it catches a repeat only within the same helper. A code entered in two areas would silently take the first. I state that beside the helpers so the next person who adds a code checks for it. I think this is a fair price for a single list of texts, and a test can cover it. Several helpers may now run for one code, which hardly matters for a path that reports failures.

Existing callers need no change. The code that builds the error message formats each restriction number with its name and its description, and it calls GetRestrictionDescription with one string, which keeps its name, signature and results. The comments do need care: the file header speaks of a single switch, the folder comment claims everything from 1007 through 1019, and the note on duplicate texts has to travel with 1105. The new public enum sits inside ErrorCodes, and I still have to check that no other part of that partial class already uses the name.

A test should pin the descriptions first: every listed code gives the same text as before, with the moved ones 1016, 1017, 1020, 1105 and 1425 named explicitly. Then it should pin the area on both sides of each boundary, such as 1006 and 1007, 1019 and 1100, 3100 and 4000, or 5032 and 6000. Finally, null, "01000", 1005 and 2002 should give Unknown together with an empty description, while 2048 gives Item with an empty description.

@@ -1,9 +1,10 @@
 /*
- * Maps restriction numbers, given as decimal strings, to fixed English descriptions through one
- * string switch, and holds a replaceable exception-reporting hook. GetRestrictionDescription keeps
- * no state: each call compares its argument against the case labels and returns the matching text,
- * or the final fallback for anything unmatched. WriteExceptionInfo is shared static state, so
- * whichever delegate was assigned last is the one every caller invokes.
+ * Maps restriction numbers, given as decimal strings, to fixed English descriptions and to the
+ * area of the vault each one concerns, and holds a replaceable exception-reporting hook. Every
+ * area has one private string switch, and both lookups read those same switches, so each code is
+ * listed once. The lookups keep no state and return a fixed fallback for anything unmatched.
+ * WriteExceptionInfo is shared static state, so whichever delegate was assigned last is the one
+ * every caller invokes.
  */
 using System;
 
@@ -11,6 +12,33 @@
 {
     public static partial class ErrorCodes
     {
+        /// <summary>
+        /// The part of the vault a restriction concerns. The area follows the leading digit of the
+        /// code, except in the 1xxx range, where files, folders and units of measure share a digit
+        /// and the description decides.
+        /// </summary>
+        public enum RestrictionArea
+        {
+            /// <summary>The code is null, malformed or not listed.</summary>
+            Unknown,
+            /// <summary>The 1xxx codes about files.</summary>
+            File,
+            /// <summary>The 1xxx codes about folders.</summary>
+            Folder,
+            /// <summary>The 1xxx codes about units of measure.</summary>
+            UnitOfMeasure,
+            /// <summary>The 2xxx codes.</summary>
+            Item,
+            /// <summary>The 3xxx codes.</summary>
+            ChangeOrder,
+            /// <summary>The 4xxx codes, and 1425, which has no text to place it by.</summary>
+            General,
+            /// <summary>The 5xxx codes.</summary>
+            Lifecycle,
+            /// <summary>The 6xxx codes.</summary>
+            PropertyDefinition
+        }
+
         /// <summary>
         /// Matching uses exact ordinal string equality, so "1000" matches but "01000", " 1000" or
         /// "1000.0" do not. A caller holding a numeric code must format it with plain ToString
@@ -19,11 +47,43 @@
         /// </summary>
         public static string GetRestrictionDescription(string errorNumber)
         {
-            // Labels are grouped by leading digit: 1xxx for files, folders and units of measure,
-            // 2xxx for items, 3xxx for change orders, 4xxx for access lists and entity checks,
-            // 5xxx for lifecycle transitions and 6xxx for property definitions. The numbering has
-            // gaps, such as 1005, 1008, 1015 and 2002 to 2008, and those codes reach the fallback
-            // like any unknown value.
+            // A helper returns null for a code it does not list, while a listed code without a
+            // text returns an empty string, so only unlisted codes are passed on.
+            return GetFileRestriction(errorNumber)
+                ?? GetFolderRestriction(errorNumber)
+                ?? GetUnitOfMeasureRestriction(errorNumber)
+                ?? GetItemRestriction(errorNumber)
+                ?? GetChangeOrderRestriction(errorNumber)
+                ?? GetGeneralRestriction(errorNumber)
+                ?? GetLifecycleRestriction(errorNumber)
+                ?? GetPropertyDefinitionRestriction(errorNumber)
+                ?? "";
+        }
+
+        /// <summary>
+        /// Tells which area of the vault a restriction concerns, matching the code exactly as
+        /// GetRestrictionDescription does. A listed code has an area even when its description is
+        /// empty; null and unlisted codes give Unknown.
+        /// </summary>
+        public static RestrictionArea GetRestrictionArea(string errorNumber)
+        {
+            return GetFileRestriction(errorNumber) != null ? RestrictionArea.File
+                : GetFolderRestriction(errorNumber) != null ? RestrictionArea.Folder
+                : GetUnitOfMeasureRestriction(errorNumber) != null ? RestrictionArea.UnitOfMeasure
+                : GetItemRestriction(errorNumber) != null ? RestrictionArea.Item
+                : GetChangeOrderRestriction(errorNumber) != null ? RestrictionArea.ChangeOrder
+                : GetGeneralRestriction(errorNumber) != null ? RestrictionArea.General
+                : GetLifecycleRestriction(errorNumber) != null ? RestrictionArea.Lifecycle
+                : GetPropertyDefinitionRestriction(errorNumber) != null ? RestrictionArea.PropertyDefinition
+                : RestrictionArea.Unknown;
+        }
+
+        // Each helper from here on lists the codes of one area and returns null for any other code.
+        // A code must appear in one helper only; the compiler reports a repeated label within a
+        // switch but not across them. The numbering has gaps, such as 1005, 1008, 1015 and 2002 to
+        // 2008, and no helper lists those codes.
+        private static string GetFileRestriction(string errorNumber)
+        {
             switch (errorNumber)
             {
                 case "1000":
@@ -38,9 +98,27 @@
                     return "Operation cannot be performed because the file is attached to an item.";
                 case "1006":
                     return "Operation cannot be performed because the file has a parent with the same name.";
-                // Codes 1007 through 1019 concern folders, mostly moves. Codes 1012, 1013, 1014,
-                // 1018 and 1019 each give a different reason a folder move is refused, so a caller
-                // reporting a failed move can show the specific cause.
+                case "1016":
+                    return "Option is not set for tracking file status";
+                case "1017":
+                    return "Child must be set to up to date in order for parent to be set to up to date";
+                case "1020":
+                    return "The file has not been checked out";
+                // This text is the same as the one for 1001, and the 3000 text is the same as the
+                // 2000 text, so a description cannot be mapped back to a single code. Keep the
+                // number alongside the text if the number is needed later.
+                case "1105":
+                    return "Operation cannot be performed because the file is checked out.";
+            }
+            return null;
+        }
+
+        private static string GetFolderRestriction(string errorNumber)
+        {
+            // Codes 1012, 1013, 1014, 1018 and 1019 each give a different reason a folder move is
+            // refused, so a caller reporting a failed move can show the specific cause.
+            switch (errorNumber)
+            {
                 case "1007":
                     return "Operation cannot be performed because the folder is the root.";
                 case "1009":
@@ -55,19 +133,20 @@
                     return "Move folder rule-check failed: libs can only have non lib parent if that parent is root. libs cannot have non lib children.";
                 case "1014":
                     return "Cannot finish move to destination folder because the destination folder was already created due to a concurrent operation (add,move, or rename)";
-                case "1016":
-                    return "Option is not set for tracking file status";
-                case "1017":
-                    return "Child must be set to up to date in order for parent to be set to up to date";
                 case "1018":
                     return "Cannot move a folder because we are trying to move it to a child folder";
                 case "1019":
                     return "Cannot move a folder to itself";
-                case "1020":
-                    return "The file has not been checked out";
-                // The 1100 block covers units of measure rather than files, even though it sits in
-                // the 1xxx range. Code 1102 describes a conversion factor whose base unit must be
-                // 1.
+            }
+            return null;
+        }
+
+        private static string GetUnitOfMeasureRestriction(string errorNumber)
+        {
+            // Code 1102 describes a conversion factor whose base unit must be 1. Code 1105 is
+            // listed with the files, because its text is about a checked-out file.
+            switch (errorNumber)
+            {
                 case "1100":
                     return "Operation cannot be performed because System Unit of Measure cannot be changed";
                 case "1101":
@@ -78,15 +157,16 @@
                     return "Operation cannot be performed because the Unit of Measure name conflicts with another in the same family of units";
                 case "1104":
                     return "Operation cannot be performed because the Unit of Measure abbreviation conflicts with another in the same family of units";
-                // This text is the same as the one for 1001, and the 3000 text is the same as the
-                // 2000 text, so a description cannot be mapped back to a single code. Keep the
-                // number alongside the text if the number is needed later.
-                case "1105":
-                    return "Operation cannot be performed because the file is checked out.";
-                case "1425":
-                    return "";
-                // Item restrictions start here. The 2xxx texts speak of items, revisions,
-                // equivalence and change-order control rather than of files.
+            }
+            return null;
+        }
+
+        private static string GetItemRestriction(string errorNumber)
+        {
+            // The 2xxx texts speak of items, revisions, equivalence and change-order control
+            // rather than of files.
+            switch (errorNumber)
+            {
                 case "2000":
                     return "Operation cannot be performed because item is locked by another user.";
                 case "2001":
@@ -166,6 +246,14 @@
                     return "Operation cannot be performed because the target item is invalid.";
                 case "2048":
                     return "";
+            }
+            return null;
+        }
+
+        private static string GetChangeOrderRestriction(string errorNumber)
+        {
+            switch (errorNumber)
+            {
                 case "3000":
                     return "Operation cannot be performed because item is locked by another user.";
                 case "3003":
@@ -179,6 +267,17 @@
                     return "Operation cannot be performed because there already exists a Change Order with the specified Change Order Number.";
                 case "3100":
                     return "Transition out of WIP cannot be performed because of one or more property constraint violations.";
+            }
+            return null;
+        }
+
+        private static string GetGeneralRestriction(string errorNumber)
+        {
+            switch (errorNumber)
+            {
+                // Code 1425 has no text that would place it with files, folders or units.
+                case "1425":
+                    return "";
                 // Code 4000 begins with "Warning:" and describes how a child ACL relates to its
                 // parent, not a refused operation, unlike the entries around it.
                 case "4000":
@@ -187,6 +286,14 @@
                     return "Entity does not exist";
                 case "4002":
                     return "Operation not supported for that type of entity";
+            }
+            return null;
+        }
+
+        private static string GetLifecycleRestriction(string errorNumber)
+        {
+            switch (errorNumber)
+            {
                 // The 5xxx codes describe lifecycle transition checks: permission (5001), property
                 // criteria (5003), Released-state checks on children, containers and links (5002,
                 // 5005 to 5011, 5016, 5017), and Obsolete-state checks (5013 to 5015).
@@ -233,6 +340,14 @@
                     return "Operation cannot be performed because the file is being controlled by a change order";
                 case "5032":
                     return "Operation cannot be performed because the file is not controlled by the Change Order";
+            }
+            return null;
+        }
+
+        private static string GetPropertyDefinitionRestriction(string errorNumber)
+        {
+            switch (errorNumber)
+            {
                 // The 6xxx codes state conditions on a property definition: an invalid id, a
                 // system definition, use by an entity, association with an entity class or
                 // category, or reservation for system use.
@@ -249,9 +364,7 @@
                 case "6005":
                     return "PropertyDef is a\u00A0UDP for system use.";
             }
-            // Null, unlisted and malformed input all reach this line alike, and the method does
-            // not throw for any argument.
-            return "";
+            return null;
         }
 
         /// <summary>
